When a meter monitor's stored JSON cannot be turned back into an object, the read still returns a monitor, but only its three ids are filled in. Its thresholds and durations come back as defaults, although saving a monitor also stores them in columns of their own. A caller cannot tell such a monitor from a real one, and saving it again overwrites the good values. Such a monitor should carry the thresholds and durations its row holds. A value that is absent or unusable should keep its default rather than fail the read. What insert and update write must not change.

A meter monitor is stored twice in its row. The update mapping writes LOWER_THRESHOLD, UPPER_THRESHOLD and the four duration columns as plain parameters, and beside them METER_MONITOR_JSON with the whole object serialized. Its summary says it is the insert mapping plus METER_MONITOR_ID, so both writes leave the same two copies behind.

Reading uses only one of those copies. ToMeterMonitors deserializes the JSON, and when anything there throws, the catch block prints the exception and builds a MeterMonitor with MeterMonitorId, MeteringConfigId and MonitorId. Its own comment admits that thresholds and durations keep their default values. The other copy of those numbers is not consulted, even though the row was written with it.

That is worse than it looks, because the result does not announce itself as partial. It has valid ids and IsNotifying set to true, exactly like a healthy monitor, and the only trace is a line on the console. The service layer hands these monitors on from GetSelectedMeterMonitor and GetMeterMonitors and passes monitors back into UpdateMeterMonitors. If someone opens such a monitor and saves it, the update mapping writes the defaults into the columns and a fresh JSON copy of them, and the last good values are gone.

Take a row with METER_MONITOR_ID 41, METERING_CONFIG_ID 7, MONITOR_ID 3, LOWER_THRESHOLD 10.5, UPPER_THRESHOLD 90 and PRE_START_DURATION 5, whose JSON is cut off halfway. Today the deserializer throws and the caller gets ids 41, 7 and 3 with default thresholds and a default pre-start duration: zero if those properties are plain numbers, null if they are nullable. With the fallback reading the columns, the same row gives 41, 7, 3, 10.5, 90 and 5. Saving that monitor then writes the same numbers back and replaces the broken JSON with a sound copy.

I keep the JSON as the first choice. It holds the whole object, probably including members that have no column, so building every monitor from columns would lose data on healthy rows. I also leave the catch as broad as it is: an empty JSON value that deserializes to null already ends up there through the failed assignment of MeterMonitorId, and that route is still the right one. Only what happens after the catch needs to improve.

Throwing instead of falling back would be the strict answer, but a single damaged row would then fail a whole list read that succeeds today. Filling in what the row knows is the gentler repair and matches what the fallback already tries to do. So ToMeterMonitorFromColumns takes over the construction: the three ids through GetField<int> as before, then the six remaining scalar values, each under the column name the update mapping uses for it.

The ids and the other values deserve different treatment. A monitor without its ids is useless, so a failure to read one of them still escapes, as it does now. A missing threshold must not make a read fail that works today. Whether every provider SELECT that feeds this mapper returns the threshold and duration columns still has to be checked, and the mapper should not depend on the answer.

That is why the optional values go through ReadColumnOrKeep, which looks for the column by name among the fields the reader has and returns the value passed in when there is none. The comparison ignores case, since databases differ in how they report column names. A DBNull also keeps the passed value. If a row has LOWER_THRESHOLD null and UPPER_THRESHOLD 90, the lower threshold stays at its default, as today, and the upper one becomes 90, where today both are defaults.

Conversion needs some care. Oracle tends to return numeric columns as decimal, and a duration column can arrive that way while the property is probably an int, so a direct unboxing cast would throw. Convert.ChangeType with the invariant culture handles that. It cannot target a nullable type, so I unwrap T with Nullable.GetUnderlyingType first; the cast back to T then works for int as well as int?. T is inferred from the property passed in, so the helper follows whatever types MeterMonitor declares.

A value that cannot be converted at all, say one outside the range of the target type, is caught for that column alone, printed the way the existing catch prints, and leaves the default standing. I prefer this to one catch around all six, because a bad PRE_STOP_DURATION should not cost the caller a perfectly good LOWER_THRESHOLD. The outcome for that single field is the same as today, and every other field gets better.

Once a mapper reads these columns by name, a third list of the same names appears next to the insert and update lists. I do not want three that can drift apart, so the two writing lists become one: ToMeterMonitorColumnParams holds what both statements write, the insert mapping returns it as it is, and the update mapping puts METER_MONITOR_ID in front. A column added later then has one writing list and one reading method to visit, and a comment on the shared list points to the reader.

Order matters in that merge. Some database clients bind parameters by position rather than by name, and I would have to check how the Execute helpers do it. So the update must still send METER_MONITOR_ID first, followed by MONITOR_ID, METERING_CONFIG_ID, the thresholds, the durations and the JSON. Starting a list with the key and appending the shared columns yields exactly that sequence, with the same names, types and values. The JSON is still serialized from the object being saved at the moment the mapping runs.

Some limits remain. Anything a monitor keeps only in its JSON still comes back as a default when that JSON is damaged, because there is no second copy to take it from. IsNotifying is set after the fallback as before. The group-name mapper calls ToMeterMonitors too, so grouped reads benefit without being touched. If a query joined in another table with an equally named column, the first match would win, which is worth a glance at the SQL. Healthy rows never reach the new code and cost nothing extra.

A test should drive ToMeterMonitors through a public read with a stub reader. The cases that matter are truncated JSON with all columns present, which must return the stored thresholds and durations; the same row with one column null, one absent and one unconvertible, where only those fields stay at their defaults; a decimal value landing in an integer property; and sound JSON that disagrees with the columns, where the JSON must still win. For writing, the parameter names and order of insert and update should be pinned.

@@ -4,13 +4,14 @@
  * then passes it, with an input value and a static mapper, to the DalBase Execute helpers. Insert
  * and update store the scalar columns and also a JSON copy of the whole MeterMonitor. Reads
  * rebuild each monitor from that JSON, take the row id from its own column, and fall back to the
- * id columns alone when the JSON cannot be turned back into a MeterMonitor. SqlProvider must be
- * set before any call.
+ * scalar columns when the JSON cannot be turned back into a MeterMonitor. SqlProvider must be set
+ * before any call.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Osprey.Common.Data;
@@ -172,8 +173,8 @@
 
         /// <summary>
         /// Rebuilds a monitor from the METER_MONITOR_JSON column, then sets IsNotifying to true on
-        /// the result. Any exception while reading or deserializing falls through to a reduced
-        /// object built from the id columns only.
+        /// the result. Any exception while reading or deserializing falls through to an object
+        /// built from the row's scalar columns instead.
         /// </summary>
         private static MeterMonitor ToMeterMonitors(IDataReader reader)
         {
@@ -191,16 +192,12 @@
             }
             catch (Exception ex)
             {
-                // The fallback fills only the three id fields; thresholds and durations keep their
-                // default values.
+                // The scalar columns were written together with the JSON, so they still hold the
+                // ids, thresholds and durations; anything kept only in the JSON stays at its
+                // default value.
                 Console.WriteLine(ex);
 
-                var meterMonitors = new MeterMonitor
-                                        {
-                                            MeterMonitorId = reader.GetField<int>("METER_MONITOR_ID"),
-                                            MeteringConfigId = reader.GetField<int>("METERING_CONFIG_ID"),
-                                            MonitorId = reader.GetField<int>("MONITOR_ID"),
-                                        };
+                var meterMonitors = ToMeterMonitorFromColumns(reader);
 
                 meterMonitors.IsNotifying = true;
                 
@@ -218,6 +215,64 @@
             return Tuple.Create(meterMonitor, monitorGroupName);
         }
 
+        /// <summary>
+        /// Rebuilds a monitor from the row's scalar columns when its JSON cannot be used. The three
+        /// ids must be in the row; thresholds and durations are taken where the row has them.
+        /// </summary>
+        private static MeterMonitor ToMeterMonitorFromColumns(IDataReader reader)
+        {
+            var meterMonitor = new MeterMonitor
+                                   {
+                                       MeterMonitorId = reader.GetField<int>("METER_MONITOR_ID"),
+                                       MeteringConfigId = reader.GetField<int>("METERING_CONFIG_ID"),
+                                       MonitorId = reader.GetField<int>("MONITOR_ID"),
+                                   };
+
+            meterMonitor.LowerThreshold = ReadColumnOrKeep(reader, "LOWER_THRESHOLD", meterMonitor.LowerThreshold);
+            meterMonitor.UpperThreshold = ReadColumnOrKeep(reader, "UPPER_THRESHOLD", meterMonitor.UpperThreshold);
+            meterMonitor.PreStartDuration = ReadColumnOrKeep(reader, "PRE_START_DURATION", meterMonitor.PreStartDuration);
+            meterMonitor.PostStartDuration = ReadColumnOrKeep(reader, "POST_START_DURATION", meterMonitor.PostStartDuration);
+            meterMonitor.PreStopDuration = ReadColumnOrKeep(reader, "PRE_STOP_DURATION", meterMonitor.PreStopDuration);
+            meterMonitor.PostStopDuration = ReadColumnOrKeep(reader, "POST_STOP_DURATION", meterMonitor.PostStopDuration);
+
+            return meterMonitor;
+        }
+
+        /// <summary>
+        /// Returns the named column converted to T, or the current value when the row has no such
+        /// column, holds null there, or holds something that does not convert.
+        /// </summary>
+        private static T ReadColumnOrKeep<T>(IDataReader reader, string columnName, T current)
+        {
+            try
+            {
+                for (var i = 0; i < reader.FieldCount; i++)
+                {
+                    if (!string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    if (reader.IsDBNull(i))
+                    {
+                        return current;
+                    }
+
+                    // ChangeType cannot target a nullable type, so convert to the type inside it.
+                    var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+                    return (T)Convert.ChangeType(reader.GetValue(i), targetType, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex)
+            {
+                // One bad column must not cost the caller the others.
+                Console.WriteLine(ex);
+            }
+
+            return current;
+        }
+
         private static IEnumerable<DbParameterMapping> ToGetMeterMonitorsParams(int meteringConfigId)
         {
             return new[]
@@ -249,6 +304,15 @@
         /// id.
         /// </summary>
         private static IEnumerable<DbParameterMapping> ToMeterMonitorInsertParams(MeterMonitor meterMonitor)
+        {
+            return ToMeterMonitorColumnParams(meterMonitor);
+        }
+
+        /// <summary>
+        /// The columns that insert and update both write. ToMeterMonitorFromColumns reads the scalar
+        /// ones back by the same names, so a column added here belongs there too.
+        /// </summary>
+        private static List<DbParameterMapping> ToMeterMonitorColumnParams(MeterMonitor meterMonitor)
         {
             return new List<DbParameterMapping>
                        {
@@ -281,24 +345,19 @@
         }
 
         /// <summary>
-        /// Same as the insert mapping plus METER_MONITOR_ID to select the row; the JSON is rebuilt
-        /// from the current object state.
+        /// METER_MONITOR_ID to select the row, followed by the same columns as the insert mapping in
+        /// the same order; the JSON is rebuilt from the current object state.
         /// </summary>
         private static IEnumerable<DbParameterMapping> ToMeterMonitorUpdateParams(MeterMonitor meterMonitor)
         {
-            return new List<DbParameterMapping>
-                       {
-                           DbParameterMapping.Create("METER_MONITOR_ID",DbType.Int32,meterMonitor.MeterMonitorId),
-                           DbParameterMapping.Create("MONITOR_ID",DbType.Int32,meterMonitor.MonitorId),
-                           DbParameterMapping.Create("METERING_CONFIG_ID",DbType.Int32,meterMonitor.MeteringConfigId),
-                           DbParameterMapping.Create("LOWER_THRESHOLD",DbType.Decimal,meterMonitor.LowerThreshold),
-                           DbParameterMapping.Create("UPPER_THRESHOLD",DbType.Decimal,meterMonitor.UpperThreshold),
-                           DbParameterMapping.Create("PRE_START_DURATION",DbType.Int32,meterMonitor.PreStartDuration),
-                           DbParameterMapping.Create("POST_START_DURATION",DbType.Int32,meterMonitor.PostStartDuration),
-                           DbParameterMapping.Create("PRE_STOP_DURATION",DbType.Int32,meterMonitor.PreStopDuration),
-                           DbParameterMapping.Create("POST_STOP_DURATION",DbType.Int32,meterMonitor.PostStopDuration),
-                           DbParameterMapping.Create("METER_MONITOR_JSON",DbType.String,JsonConvert.SerializeObject(meterMonitor,Formatting.Indented))
-                       };
+            var parameters = new List<DbParameterMapping>
+                                 {
+                                     DbParameterMapping.Create("METER_MONITOR_ID",DbType.Int32,meterMonitor.MeterMonitorId)
+                                 };
+
+            parameters.AddRange(ToMeterMonitorColumnParams(meterMonitor));
+
+            return parameters;
         }
 
         /// <summary>
